Debug audio started through the engine cannot be cancelled: once a WAV is requested it downloads, loads and plays to its end. Add a development-only static call, StopDebugAudio, that silences the debug source, clears its clip and abandons every request still downloading or loading, without logging an error for them. It should do nothing when no engine or debug source exists. Playback that is never stopped must behave as before.

The debug playback coroutine runs in two waits. It first yields on the WWW request, then polls the debug source's clip every 0.1 seconds until its load state is Loaded, and finally calls Play. Nothing in either wait asks whether anyone still wants the sound, and I find no counterpart that silences the source afterwards. Someone who requests a long or wrong file while checking audio has to sit through it, or reach into the AudioSource, which is a private serialized field.

Calling Stop on the source alone is not enough. If the request is still downloading, the source has nothing to stop yet, and the coroutine later assigns its clip and plays it anyway. So the stop has to reach the pending coroutine as well. StopAllCoroutines on the engine would do that, but it would also kill any coroutine a derived engine such as the Wwise one may run on the same component. Keeping a single Coroutine handle is narrower, yet it only remembers the latest request, and two downloads can probably overlap because the clip is not assigned until a download ends. I prefer a counter on the engine: each stop increments it, each request remembers the value it began with, and a request that finds a different value gives up. That covers any number of overlapping requests and leaves their present ordering alone.

Take a request made with the counter at 0 and a stop issued during the download. Under the present lines the coroutine resumes, passes the error check if the download succeeded, and goes on to Play. With the counter it resumes, compares 0 with 1 and breaks off before touching the source. If no stop is issued, it compares 0 with 0 and carries on exactly as today. A new request made after that stop remembers 1 and plays normally.

The placement of the checks matters. The first one sits directly after the download and ahead of the error test, so a cancelled request that also failed stays silent. The second sits after the 0.1 second wait, inside the loop, because stopping clears the clip and the loop condition would otherwise read loadState from a null clip. Clearing the clip is deliberate: a half-loaded clip left on the source could make the play call refuse the next request, since it probably checks for a clip that is still loading. The download itself is not aborted; its result is simply dropped.

Stopping with no engine or no debug source returns quietly, since there is nothing to silence. I give the new call the same kind of development symbols that debug playback is meant for, so release builds drop calls to it. A test should pin down a stop during download, a stop during loading, a stop while playing, two overlapping requests cancelled by one stop, and a fresh request that plays after a stop.

@@ -34,6 +34,10 @@
         /// </summary>
         public static MelbetixAudioEngine Instance { get; protected set; }
         [SerializeField] private AudioSource _debugAudioSource;
+        
+        // Incremented by StopDebugAudio; a pending debug request that started under another value
+        // gives up.
+        private int _debugStopCount;
         
         protected int _currentBeatsPerBar;
         
@@ -358,8 +362,16 @@
         {
             WWW request = new WWW(url);
             
-            // Waits for the download to finish, then logs and stops on any error.
+            var stopCount = _debugStopCount;
+            
+            // Waits for the download to finish, then gives up silently if it was cancelled
+            // meanwhile, or logs and stops on any error.
             yield return request;
+            
+            if (stopCount != _debugStopCount)
+            {
+                yield break;
+            }
             
             if (request.error != null)
             {
@@ -378,9 +390,32 @@
             while (Instance._debugAudioSource.clip.loadState != AudioDataLoadState.Loaded)
             {
                 yield return new WaitForSeconds(0.1f);
+                
+                // StopDebugAudio clears the clip, so leave before the condition reads it again.
+                if (stopCount != _debugStopCount)
+                {
+                    yield break;
+                }
             }
 
             Instance._debugAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Silences the debug source, clears its clip and cancels every debug request still
+        /// downloading or loading. Does nothing without an engine or debug source.
+        /// </summary>
+        [Conditional("DEV_MODE"), Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+        public static void StopDebugAudio()
+        {
+            if (Instance == null || Instance._debugAudioSource == null)
+            {
+                return;
+            }
+            
+            Instance._debugStopCount++;
+            Instance._debugAudioSource.Stop();
+            Instance._debugAudioSource.clip = null;
         }
         
         /// <summary>
